During a pass the rolling pin only slides: it moves to the far end of its path and back, but never turns about its own length, so it looks dragged over the dough. We want the pin to roll, turning by the amount its travel and thickness call for, and unrolling on the way back. The thickness should be settable in the inspector, and a pin with none set must look as it does today. The flour cloud should not spin with the pin. Timing, sounds and swipe direction stay as they are.

A pass today is pure translation. Roll turns the whole object about Y to match the swipe, puts rollingPinPosition at the start point, shows it, and tweens its localPosition to the end point over half of totalDuration; a second tween brings it back. Nothing in that sequence touches the orientation of the pin itself, so the model keeps one pose while it crosses the dough. For an object whose whole point is to roll, that is the missing piece.

The turn a rolling cylinder makes is fixed by its travel: distance over radius, in radians. The travel can be read from rollingPinPosition at any moment, so the only new fact I need is the radius. I take it as a serialized field in the same local units as the path. It defaults to 0, meaning no turning, because I have no honest way to guess the size of a model, and a pin that nobody has configured should keep its present look.

The obvious alternative is a second pair of tweens, rotating forward and then back alongside the movement. I don't like it, because each rotation tween would have to repeat the duration and the InOutCubic easing of its partner, and a later change to one would make the pin slip visibly. DOTween's rotation tweens also need care once the target exceeds a full turn. Deriving the angle from the current position avoids both problems: the easing carries over for free, and the return stroke unrolls the pin simply because the travelled distance shrinks.

What to rotate matters as much as how far. Turning rollingPinPosition would be simplest, but the flour cloud is parented to it for the length of the pass, so the cloud would tumble too. The instance made in Awake is a separate child, so I keep its transform and turn only that. SetParent is called there with worldPositionStays false, so the instance has its own local pose at that point, and I record that rotation as the rest pose. Every turn is applied on top of it, never accumulated onto the previous frame, so no drift can build up.

The axis can be derived as well, which spares designers a second setting. The swipe angle turns the object about Y, so Y is the normal of the dough, and the cross product of up and the travel direction gives the horizontal line across the path. In Unity's left-handed convention a positive angle about that line tips the top of the pin toward the direction of travel, which is the right way to roll. The path is expressed in the parent space of rollingPinPosition while the instance lives inside it, so the axis has to go through the inverse of rollingPinPosition's local rotation first. I work it out at the start of each pass.

Take a path from (0, 0, -1) to (0, 0, 1) and a radius of 0.25. Under the present lines the pin has its rest rotation at z = -1, at z = 0 and at z = 1 alike. With the new lines the axis is +X, assuming rollingPinPosition has no local rotation of its own. Halfway the pin has travelled 1 unit, which is 4 radians or about 229 degrees; at the far end it has travelled 2 units, which is 8 radians or about 458 degrees. Coming back through z = 0 it is at about 229 degrees again, and at z = -1 it is back at rest.

A sideways path shows that the axis follows the layout. From (0, 0, 0) to (1, 0, 0) with a radius of 0.5, the cross product gives (0, 0, -1) and the far end is 2 radians, about 115 degrees. The swipe angle doesn't enter into either sum, because it rotates the parent object and the whole calculation is local to it. With the radius left at 0, the same path leaves the instance's rotation untouched throughout.

The update belongs in the wait loop of Roll, which already spans both tweens. DOTween normally moves its targets during Update, and a coroutine waiting on null resumes after that, so the position read there should be the one about to be drawn. Calling it after the yield also covers the last frame: when RolledBackward clears the flag, the loop body still finishes once, with the pin at the start point, and the angle comes out as zero. I make one more call before the pin is shown, so a pass that was cut short cannot leave a stale angle for the first frame of the next.

There are a few degenerate settings. If the start and end points coincide, or the path runs straight up, the cross product has no usable direction, so I skip the turn rather than rotate about a zero axis. A zero or negative radius is skipped in the same check, which also removes any division by zero. The method returns before writing a rotation in those cases, so anything else that poses an unconfigured pin is left alone.

One thing code can't settle is the model. The instance turns about its own origin, so a prefab whose pivot is off the centre line will wobble, and one that doesn't lie across the path will tumble. I say so in the tooltip and comment instead of adding offsets on speculation. The minigame adds TotalDuration to the arrow time for its length estimate and yields on Roll with the swiped angle; I leave the duration, the signature and the tweens alone, so neither use is affected.

A play-mode test should pin down three things. With a radius set, the pin's local rotation at a sampled position matches distance over radius about the expected axis, on both strokes. After the pass it equals the rest rotation. With radius 0 it never changes. It would also be worth asserting that the cloud keeps its local rotation while the pin turns, since that is the reason for rotating the instance and not its holder.

@@ -5,6 +5,10 @@
  * callbacks, RolledForward and then RolledBackward, and the shared rolling flag tells the
  * coroutine that the pass is over. A pooled flour cloud rides along with the pin and is left in
  * the parent's space when the pin hides.
+ *
+ * When pinRadius is set, the pin instance also turns about its own length. The angle is derived
+ * from the distance travelled, so it follows the easing and unwinds on the way back. Only the
+ * instance turns, not rollingPinPosition, which also carries the flour cloud.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +35,14 @@
         private Transform endPinPosition = null;
         [SerializeField]
         private PrefabSpawner rollingPinPrefabSpawner = null;
+
+		/// <summary>
+		/// Measured in the same local units as the start and end positions. The pin turns about its
+		/// own origin, so the prefab's pivot should lie on the centre line of the pin.
+		/// </summary>
+		[SerializeField, Tooltip("Radius of the pin in local units, pivot on its centre line. 0 lets the pin slide without turning")]
+		private float pinRadius = 0;
+
 		[SerializeField]
 		private ParticleSystem flourCloudPrefab;
 
@@ -42,6 +54,17 @@
 
 		private bool rolling = false;
 
+		private Transform pinTransform = null;
+
+		// Local rotation of the pin instance before any turning is applied.
+		private Quaternion pinRestRotation = Quaternion.identity;
+
+		// Unit vector from start to end, in the space of the path.
+		private Vector3 rollDirection = Vector3.zero;
+
+		// Axis the pin turns about, in the local space of rollingPinPosition.
+		private Vector3 rollAxis = Vector3.zero;
+
         private GameObject particleCloudSystem = null;
 
         public float TotalDuration { get { return totalDuration; } }
@@ -52,6 +75,8 @@
 			// rollingPinPosition.
 			GameObject prefabGO = rollingPinPrefabSpawner.Instantiate();
 			prefabGO.transform.SetParent(rollingPinPosition, false);
+			pinTransform = prefabGO.transform;
+			pinRestRotation = pinTransform.localRotation;
 			rollingPinPosition.gameObject.SetActive(false);
         }
 
@@ -64,6 +89,11 @@
         {
 			transform.localRotation = Quaternion.Euler(0, -angle, 0);
 			rollingPinPosition.localPosition = startPinPosition.localPosition;
+
+			// At the start point this puts the pin back in its rest pose before it is shown.
+			UpdateRollAxis();
+			TurnPin();
+
 			rollingPinPosition.gameObject.SetActive(true);
 			rollingPinPosition.DOLocalMove(endPinPosition.localPosition, totalDuration * 0.5f).SetEase(Ease.InOutCubic).OnComplete(RolledForward);
             rolling = true;
@@ -77,6 +107,9 @@
 			while (rolling)
 			{
 				yield return null;
+
+				// Runs after the tween's step, and once more when the pin is back at the start.
+				TurnPin();
 			}
 
 			// With worldPositionStays true, the cloud stays where it is when the pin is
@@ -100,6 +133,35 @@
             rolling = false;
         }
 
+		/// <summary>
+		/// Works out the horizontal axis across the path. A positive angle about it tips the top of
+		/// the pin towards the end point. The axis is zero if the path has no horizontal extent.
+		/// </summary>
+		private void UpdateRollAxis()
+		{
+			rollDirection = (endPinPosition.localPosition - startPinPosition.localPosition).normalized;
+			Vector3 pathAxis = Vector3.Cross(Vector3.up, rollDirection).normalized;
+
+			// The path lies in the parent's space, but the pin turns inside rollingPinPosition.
+			rollAxis = Quaternion.Inverse(rollingPinPosition.localRotation) * pathAxis;
+		}
+
+		/// <summary>
+		/// Turns the pin to match its current distance from the start point. The rotation is always
+		/// built from the rest pose, so nothing accumulates from frame to frame.
+		/// </summary>
+		private void TurnPin()
+		{
+			if (pinRadius <= 0 || rollAxis == Vector3.zero)
+			{
+				return;
+			}
+
+			Vector3 offset = rollingPinPosition.localPosition - startPinPosition.localPosition;
+			float turnAngle = Vector3.Dot(offset, rollDirection) / pinRadius * Mathf.Rad2Deg;
+			pinTransform.localRotation = Quaternion.AngleAxis(turnAngle, rollAxis) * pinRestRotation;
+		}
+
 		void OnDestroy()
 		{
 			// Counterpart to the Instantiate call in Awake.
